A touchable element that is switched off in the middle of a press still behaves as if the press were good. If Enabled goes false, or the GameObject or component is disabled, while a finger holds the element, it keeps its held state and can later report a click nobody should receive. An interrupted press must never click. Listeners that were told about the press should still get RELEASE, and hovered elements should get OVEROUT, in a sensible order even when a listener itself does the switching off. Normal presses, releases and clicks stay as they are.

The Enabled setter only stores the value. It does not look at m_state, so an element that is DOWN when a caller writes false stays DOWN with its touch still attached. Run starts by asking whether the state is DOWN, and it asks without consulting m_enabled. A disabled element is therefore still watched as a live press, and when its touch ends it goes down the ordinary release path.

That release path is where the harm is done. OnRelease tests m_vecInputPos against the hit box, and a point inside it means OnClick, which fires CLICK before RELEASE. The stored point was probably taken when the finger landed on the element, so it is normally inside. A button that a dialog disables while the player is holding it therefore still performs its action when the finger lifts, which is the opposite of what disabling it is for.

Deactivation is the same fault with a delay. Run is driven from Update, and Update does not happen while the GameObject is inactive or the component is disabled. The state and the touch are simply frozen. When the element comes back, the first Run finds DOWN, and since both Ended and None count as released, an old touch becomes a click the moment a panel is shown again. If the touch object has been reused for another finger by then, the element could follow that finger instead; whether touches are reused still has to be checked.

OnCancel is already the right idea: it clears the touch and returns the state to NORMAL without going near the hit test. What it lacks is a route from the places where an interruption happens, and a word to the listeners. Somebody who darkened a button on PRESS would be left with a dark button if the reset were silent. So I let OnCancel remember the previous state and send RELEASE when it was DOWN, or OVEROUT when it was OVER.

I considered routing the interruption through OnRelease with a point forced outside the box. It would reuse the existing event, but it abuses m_vecInputPos as a flag, and the draggable subclass overrides OnRelease with its own hit test and its own OnClick call. A separate cancel path keeps the click decision out of reach for both. The price is that any tidying the subclass does in its OnRelease does not run on a cancel; if it keeps drag state there, it probably wants an OnCancel override later, and that still has to be checked.

Three places need to start a cancel. The setter does it when the new value is false, so callers see the press end immediately and a quick off-and-on within one frame still counts as an interruption. OnDisable covers both deactivating the GameObject and disabling the component, because no later Update can be relied on there. Run also checks m_enabled first, since the field is serialized and protected: the inspector or a subclass can change it without passing through the setter.

Those callers share CancelInput, which does nothing when the state is NORMAL. That matters because disabling an idle element is the common case, and it must not produce a stray RELEASE. It also makes repeated writes of false harmless, and it means that Run's check on a disabled element costs only a comparison once the press has been ended.

The awkward case is a listener that does the interrupting. Suppose A and B listen for PRESS, C listens for RELEASE, none has a delay, and A deactivates the GameObject. If the cancel ran on the spot, C would hear RELEASE before B had heard PRESS, and B would be left believing the element is held. So CallDelegates counts how deep it is, and CancelInput only marks the cancel as pending while a round of calls is in progress. The order becomes A, B, C.

The pending cancel is carried out in a finally block when the outermost round ends. Without that, a listener that throws would leave the depth above zero, and every later cancel would be postponed for good. Clearing the pending mark in the same block matters too: a mark left over from a failed round would otherwise end some later, innocent press. The exception itself still reaches whoever it reaches today.

Delayed delegates need a decision as well. CallDelegates starts a coroutine for any Delay above zero, and Unity refuses to start one on an inactive GameObject and logs an error. With OnDisable now sending RELEASE, that would happen routinely. I skip the delayed call when gameObject.activeInHierarchy is false. That agrees with the rule already stated there, that a delayed call stops when the GameObject is deactivated; calling it at once instead would ignore the delay its owner asked for.

Take a press at local point (10, 5) inside the box, followed by Enabled = false and then the finger lifting. Under the present lines the write changes only the flag, and lifting the finger gives CLICK and then RELEASE. Under the new lines the write itself gives RELEASE, the state is NORMAL with no touch, and lifting the finger gives nothing. If that RELEASE listener has a delay of 0.5, it still gets its call half a second later, because the GameObject is active; had the GameObject been deactivated instead, that listener would get no call.

Callers will notice a few things. Setting Enabled to false can now run listeners before the assignment returns. A listener that disables its own element on PRESS no longer gets the CLICK it used to get, which is the point of the change. Disabling a hovered element sends OVEROUT right away and not when the pointer leaves. RELEASE can also arrive while an object is being torn down, so a listener that touches other scene objects should cope with their being gone.

An uninterrupted press meets only the depth counter and a false pending mark, so its CLICK and RELEASE come in the same order as before. A listener that disables the element during CLICK is fine too: by the comment on OnRelease the state is reset before CLICK goes out, so there is nothing left to cancel and the single RELEASE follows. If the finger is still down when the element is enabled again, the old press does not resume, because its touch has been dropped.

Tests should pin down the event sequences. Press then disable gives PRESS, RELEASE and no CLICK, also after the finger lifts. Press, deactivate and reactivate gives the same, with nothing extra on the next Run. Hover then disable gives OVER, OVEROUT. Disabling an idle element gives nothing. The A, B, C case should hold its order, and a variant where A disables and then throws should still deliver RELEASE once and leave the next press untouched. A delayed RELEASE listener on a deactivated GameObject should stay silent without an error in the log.

@@ -46,6 +46,16 @@
 		
 		protected eUIInteractableState			m_state = eUIInteractableState.NORMAL;
 		protected UITouch						m_touch;
+		
+		/// <summary>
+		/// Number of CallDelegates rounds in progress; above zero while listeners are being called.
+		/// </summary>
+		private int								m_callDepth		= 0;
+		/// <summary>
+		/// Set when a listener interrupts the element; the cancel runs once the round has ended.
+		/// </summary>
+		private bool							m_cancelPending	= false;
+		
 		protected Vector3[]						m_vecCorners	= new Vector3[4];
 		
 		/// <summary>
@@ -90,7 +100,13 @@
 
 		public bool Enabled {
 			get { return m_enabled; }
-			set { m_enabled = value; }
+			set {
+				m_enabled = value;
+				// A press or hover in progress must not outlive the element being usable.
+				if( !m_enabled ) {
+					CancelInput();
+				}
+			}
 		}
 		//------------------------------------------------------------------------------
 		//- MonoBehaviour Methods
@@ -101,6 +117,14 @@
 		
 		public void Update() {
 			Run();
+		}
+		
+		/// <summary>
+		/// Update stops from here on, so a held touch could not be followed any more and would
+		/// turn into a late click once the element comes back.
+		/// </summary>
+		public void OnDisable() {
+			CancelInput();
 		}
 		
 		/// <summary>
@@ -142,6 +166,12 @@
 		}
 		
 		public virtual void Run() {
+			// The setter cancels by itself; this catches the field being changed directly, by the
+			// inspector or by a subclass.
+			if( !m_enabled ) {
+				CancelInput();
+			}
+			
 			if( m_state == eUIInteractableState.DOWN ) {
 				if( m_touch != null ) {
 					// Both Ended and None count as released, so a touch the system has already
@@ -306,6 +336,7 @@
 		/// <summary>
 		/// Releasing inside the hit box goes through OnClick, which resets the state and fires
 		/// CLICK before RELEASE; outside the box the element only resets to NORMAL.
+		/// An interrupted press does not come through here but through OnCancel.
 		/// </summary>
 		protected virtual void OnRelease(UITouch touch) {
 			if( HitTest(m_vecInputPos) ) {
@@ -332,9 +363,37 @@
 			CallDelegates(eEventType.OVEROUT);
 		}
 		
+		/// <summary>
+		/// Ends a press or hover that was interrupted. Listeners get the event that closes the one
+		/// they have seen, RELEASE or OVEROUT, but never a CLICK.
+		/// </summary>
 		protected virtual void OnCancel(UITouch touch) {
+			eUIInteractableState previous	= m_state;
+			
 			m_touch							= null;
 			m_state							= eUIInteractableState.NORMAL;
+			
+			if( previous == eUIInteractableState.DOWN ) {
+				CallDelegates(eEventType.RELEASE);
+			} else if( previous == eUIInteractableState.OVER ) {
+				CallDelegates(eEventType.OVEROUT);
+			}
+		}
+		
+		/// <summary>
+		/// Cancels the current press or hover, if there is one. When a listener causes this, the
+		/// cancel waits until the other listeners have received the current event.
+		/// </summary>
+		protected void CancelInput() {
+			if( m_state == eUIInteractableState.NORMAL ) {
+				return;
+			}
+			
+			if( m_callDepth > 0 ) {
+				m_cancelPending				= true;
+			} else {
+				OnCancel(m_touch);
+			}
 		}
 
 		protected virtual void OnUpdate(UITouch touch) {
@@ -351,17 +410,28 @@
 		//------------------------------------------------------------------------------
 		//- Utility
 		protected void CallDelegates(eEventType eventType) {
-			for(int i=0;i<m_inputDelegates.Count;i++) {
-				if( m_inputDelegates[i].EventType == eventType ) {
-					// Each matching delegate receives its own event record naming this GameObject.
-					SmtUIInputEvent args		= new SmtUIInputEvent(eventType,gameObject);
-					if( m_inputDelegates[i].Delay <= 0 ) {
-						m_inputDelegates[i].Call(args);
-					} else {
-						// Delayed calls run as coroutines on this component, so they stop if its
-						// GameObject is deactivated or the component is destroyed first.
-						StartCoroutine(DelayedCall(m_inputDelegates[i],args));
+			m_callDepth++;
+			try {
+				for(int i=0;i<m_inputDelegates.Count;i++) {
+					if( m_inputDelegates[i].EventType == eventType ) {
+						// Each matching delegate receives its own event record naming this GameObject.
+						SmtUIInputEvent args		= new SmtUIInputEvent(eventType,gameObject);
+						if( m_inputDelegates[i].Delay <= 0 ) {
+							m_inputDelegates[i].Call(args);
+						} else if( gameObject.activeInHierarchy ) {
+							// Delayed calls run as coroutines on this component, so they stop if its
+							// GameObject is deactivated or the component is destroyed first. On an
+							// inactive GameObject they cannot start and are dropped.
+							StartCoroutine(DelayedCall(m_inputDelegates[i],args));
+						}
 					}
+				}
+			} finally {
+				m_callDepth--;
+				// Also runs when a listener throws, so a pending cancel never hits a later press.
+				if( m_callDepth == 0 && m_cancelPending ) {
+					m_cancelPending				= false;
+					CancelInput();
 				}
 			}
 		}
